The helper tests each stop after the first use of the helper. Nothing checks that a helper still behaves on its second round. Cases that go unchecked:
- a fresh profile reading back stars and the level count, with stars kept per level;
- a second CSV read of the same resource;
- a timer that fires too early, or is re-armed with a different count, or is stopped mid-run;
- a sound volume that changes between calls;
- a background whose scale could drift on later frames;
- a coin that comes back into the trigger.

State left behind by a first use is exactly what breaks between levels, so these cases should be covered.

Each test in this file builds a helper, uses it once and asserts on that one use. The profile test sets a score and reads it back through a fresh BaseProfile. It never does the same for stars or levels, and it only ever touches stars for level 3. The CSV test reads the "table" resource once. The timer test checks counts at 2.5 s and later, but never that the first call waits for its interval. The sound test sets the volume once before all four calls. The background test asserts after a single frame. The trigger test ends at exit. All of these pass whether or not the helper leaves bad state for whatever uses it next.

I want one theme across the file: a second round. That means a fresh read, a re-armed timer, a later volume, more frames, or a return into the trigger. Each check stays within what the existing tests already establish about these helpers, and nothing already asserted is loosened or dropped. I do not want to guess at behaviour the file gives no hint of, such as what a never-set level's stars read, what volume 0 does, or how the underlay scales along x.

For the profile, setStars keeps the higher value, and the test shows that with 2 and then 1 for level 3. Per-level keeping follows from that. Setting 3 stars for level 4 must give getStars(4) of 3 and leave getStars(3) at 2. A later setStars(3, 3) must raise level 3 to 3, because 3 is higher than 2.

Then a fresh BaseProfile should read back what the first stored, just as it already does for score 7. That gives 3 stars for level 3 and 3 for level 4. For levels, the present rule is that it reads one above the raising value, and the last raise was 5, so the fresh profile must read 6. Level 1, sound on and score 7 are the defaults or values the first profile left, and the fresh one should read them too.

I also push lower values through the fresh profile: 1 star for level 4 and levels 3. Then I read them through the original profile. Both should still give 3 and 6, because neither value raises anything. This holds whether the original caches or reads PlayerPrefs each time, so the check does not depend on that detail.

For the CSV reader, a second CSVReader("table") must give the same row count and the same two rows. A reader that kept static state would show it there, for example by appending rows to a shared list or expanding escapes twice. I compare against the first data rather than repeating literals. The first read's expected content is already pinned a few lines above.

For the timer, the existing comment says three calls 1000 ms apart put two within 2.5 s. That only works if the first call comes at 1 s rather than at start. So I split the first Engine.Run(2.5f) into Run(0.5f), asserting 0 calls, then Run(2f), asserting 2. The total time is still 2.5 s, so the pause that follows starts at the same moment as before, and the later counts of 2 and 3 keep their meaning. The comment needs to say that none falls within the first 0.5 s.

At the end of the timer test the count is 5. I re-arm the same timer with newTimer(2, 500) and start it. By the same reading, calls fall at 0.5 s and 1 s after start. Run(0.25f) must leave 5. A further Run(1) brings the total to 1.25 s, which covers both calls and gives 7. Another Run(2) must stay at 7, since only two calls were asked for.

Next I re-arm with newTimer(3, 1000), start, and run 1.5 s. That gives one call, so 8. Then I stop. The test already says a stop with no run waiting holds no later start. What it never shows is that stop ends a run in progress. Three more seconds would reach the other two call times, 2 s and 3 s, so if stop did nothing the count would climb to 10. With a working stop it must stay at 8.

For sound, I add a separate test rather than extending the existing one. The existing one pins its whole Printed output in a single equality, and a separate test keeps that line untouched. It uses a clip named "coin".

The sequence runs like this:
- at volume 0.5, Play gives 0.5;
- after setting MSound.volume to 1, Play gives 1, Play with its own 0.5 gives 0.5, and PlayAtPoint with 0.5 at (1, 2) gives "0.5 at (1, 2)";
- at 0.25, Play with 0.5 gives 0.125;
- PlayAtPoint with no volume still gives "1 at (1, 2)", since the existing test establishes that this form plays unscaled.

A player that captured the volume once, on its first call, would print 0.5 for the second line and 0.25 for the third. All of these values come from multiplying values that are exact in binary, so default float formatting prints them as written. I keep the carriage-return stripping for the same reason the existing test gives.

For the background, I run two more frames and repeat the same five assertions:
- 16/9·10/5, about 3.556, for both the back and the listed object's x scale;
- 10/5.5, about 1.818, for the underlay's y scale;
- 0 for x position;
- 0.4 alpha.

If BackScript multiplied the current scale on each Update instead of setting it from the view, the back would read about 12.64 after a second frame and grow from there. The listed object is scaled through the same path, so it would drift with it. Equal values after three frames pin that the sizing is idempotent.

For the trigger helper, the present test stops at exit. I add a fourth frame with the coin still at x 5, and the list must still hold exactly the three events. Then the coin moves back to the origin. The fifth frame must add "enter coin" and the sixth "stay coin". The wall stays at the origin throughout, and it is not a trigger, so the list still proves that only trigger contacts pass. A helper that remembered the coin after exit, or ignored a second entry, fails here. The comment saying the list holds exactly three events becomes false once the list grows, so I rewrite it to describe the full sequence.

Finally, the file header describes the tests as building objects and reading effects back. I extend it by a sentence saying that most tests also take a second round, so a reader knows why the later halves exist. The Background helper and the existing sound test stay as they are. Nothing outside the test file changes, and no production behaviour is asked for beyond what the current assertions already imply.

@@ -2,7 +2,9 @@
  * Tests helper classes one at a time, outside the menu and level flow: the saved profile, the CSV
  * reader, the Timer, the SoundPlayer's volume scaling, the background sizing and the trigger
  * helper. Each test builds its own objects, then moves time with Engine.Run or steps frames with
- * Engine.Frame. It reads the effects back from components, PlayerPrefs or printed lines.
+ * Engine.Frame. It reads the effects back from components, PlayerPrefs or printed lines. Most
+ * tests then take a second round (a fresh read, a re-armed timer, a later volume, more frames or
+ * a return into a trigger) to check that the first use leaves the helper in a sound state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,31 @@
         Assert.Equal(5, profile.levels);
         profile.levels = 5;
         Assert.Equal(6, profile.levels);
+
+        // Stars are kept per level: 3 for level 4 leaves level 3 at 2, and 3 for level 3 then
+        // raises it to 3.
+        profile.setStars(4, 3);
+        Assert.Equal(3, profile.getStars(4));
+        Assert.Equal(2, profile.getStars(3));
+        profile.setStars(3, 3);
+        Assert.Equal(3, profile.getStars(3));
+
+        // A fresh BaseProfile reads back what the first one stored: the stars per level, levels
+        // at 6, the score and the defaults it never changed.
+        BaseProfile fresh = new BaseProfile();
+        Assert.Equal(3, fresh.getStars(3));
+        Assert.Equal(3, fresh.getStars(4));
+        Assert.Equal(6, fresh.levels);
+        Assert.Equal(1, fresh.level);
+        Assert.True(fresh.isSound);
+        Assert.Equal(7, fresh.score);
+
+        // Lower values through the fresh profile change nothing for either: 1 star for level 4
+        // and levels 3 leave 3 and 6.
+        fresh.setStars(4, 1);
+        fresh.levels = 3;
+        Assert.Equal(3, profile.getStars(4));
+        Assert.Equal(6, profile.levels);
     }
 
     [Fact]
@@ -46,6 +73,13 @@
         Assert.Equal(new[] { "name", "note" }, data[0]);
         Assert.Equal(new[] { "hop", "line\none\tcell" }, data[1]);
         Assert.Null(new CSVReader("missing").data);
+
+        // A second reader of the same resource gives the same rows, so the first read leaves
+        // nothing behind that changes the next.
+        List<List<string>> again = new CSVReader("table").data;
+        Assert.Equal(data.Count, again.Count);
+        Assert.Equal(data[0], again[0]);
+        Assert.Equal(data[1], again[1]);
     }
 
     [Fact]
@@ -54,12 +88,14 @@
         Timer timer = new GameObject("timer").AddComponent<Timer>();
         int calls = 0;
         timer.timerHendler = t => calls++;
-        // The timer makes three calls 1000 ms apart, so two fall within 2.5 s. A pause holds the
-        // count at 2 for 2 s. After start the third and last call comes, and no fourth follows in
-        // 5 s.
+        // The timer makes three calls 1000 ms apart, so none falls within the first 0.5 s and two
+        // within 2.5 s. A pause holds the count at 2 for 2 s. After start the third and last call
+        // comes, and no fourth follows in 5 s.
         timer.newTimer(3, 1000);
         timer.start();
-        Engine.Run(2.5f);
+        Engine.Run(0.5f);
+        Assert.Equal(0, calls);
+        Engine.Run(2f);
         Assert.Equal(2, calls);
         timer.pause();
         Engine.Run(2);
@@ -81,6 +117,27 @@
         timer.start();
         Engine.Run(1.5f);
         Assert.Equal(5, calls);
+
+        // The same timer re-armed for two calls 500 ms apart makes none in its first 0.25 s,
+        // both within the next second and no third in the 2 s after that.
+        timer.newTimer(2, 500);
+        timer.start();
+        Engine.Run(0.25f);
+        Assert.Equal(5, calls);
+        Engine.Run(1);
+        Assert.Equal(7, calls);
+        Engine.Run(2);
+        Assert.Equal(7, calls);
+
+        // Re-armed for three calls 1000 ms apart, one comes within 1.5 s. A stop then ends the
+        // run, so the two calls left do not come in the next 3 s.
+        timer.newTimer(3, 1000);
+        timer.start();
+        Engine.Run(1.5f);
+        Assert.Equal(8, calls);
+        timer.stop();
+        Engine.Run(3);
+        Assert.Equal(8, calls);
     }
 
     [Fact]
@@ -102,6 +159,28 @@
     }
 
     [Fact]
+    public void SoundPlayerFollowsLaterVolumeChanges()
+    {
+        var clip = new AudioClip { name = "coin" };
+        SoundPlayer player = new GameObject("sound").AddComponent<SoundPlayer>();
+        Engine.Frame();
+        // The sound volume is read on each call, not kept from the first: 0.5 gives 0.5, and
+        // after a change to 1 the same call gives 1, its own 0.5 gives 0.5 and a point with 0.5
+        // also gives 0.5.
+        MSound.volume = 0.5f;
+        player.Play(clip);
+        MSound.volume = 1;
+        player.Play(clip);
+        player.Play(clip, 0.5f);
+        player.PlayAtPoint(clip, 0.5f, new Vector3(1, 2));
+        // At 0.25 its own 0.5 gives 0.125, while a point with no volume still plays at 1.
+        MSound.volume = 0.25f;
+        player.Play(clip, 0.5f);
+        player.PlayAtPoint(clip, new Vector3(1, 2));
+        Assert.Equal("[sound] coin 0.5\n[sound] coin 1\n[sound] coin 0.5\n[sound] coin 0.5 at (1, 2)\n[sound] coin 0.125\n[sound] coin 1 at (1, 2)\n", Printed.Replace("\r", ""));
+    }
+
+    [Fact]
     public void BackgroundCoversTheViewAndUnderlayFitsInside()
     {
         // A default camera gives the view used below, and the sprite is 5 by 5.
@@ -112,6 +191,16 @@
         Engine.Frame();
 
         // The view is 10 high and 10 * 16 / 9 wide around (0, 0).
+        Assert.Equal(16f / 9 * 10 / 5, back.transform.localScale.x, 3);
+        Assert.Equal(16f / 9 * 10 / 5, listed.transform.localScale.x, 3);
+        Assert.Equal(10 / 5.5f, underlay.transform.localScale.y, 3);
+        Assert.Equal(0, back.transform.position.x, 3);
+        Assert.Equal(0.4f, back.GetComponent<SpriteRenderer>().color.a);
+
+        // Two more frames keep the same sizes, position and alpha: the scale is set from the
+        // view, not multiplied again on each frame.
+        Engine.Frame();
+        Engine.Frame();
         Assert.Equal(16f / 9 * 10 / 5, back.transform.localScale.x, 3);
         Assert.Equal(16f / 9 * 10 / 5, listed.transform.localScale.x, 3);
         Assert.Equal(10 / 5.5f, underlay.transform.localScale.y, 3);
@@ -158,11 +247,20 @@
         coin.AddComponent<BoxCollider2D>().isTrigger = true;
 
         // Frame one brings enter and frame two stay. Moving the coin to x 5 before frame three
-        // brings exit, and the list must hold exactly these three.
+        // brings exit, and the list must then hold exactly these three, still after frame four.
         Engine.Frame();
         Engine.Frame();
         coin.transform.position = new Vector3(5, 0);
         Engine.Frame();
         Assert.Equal(new[] { "enter coin", "stay coin", "exit coin" }, events);
+        Engine.Frame();
+        Assert.Equal(new[] { "enter coin", "stay coin", "exit coin" }, events);
+
+        // Moving the coin back to the origin brings a second enter on frame five and stay on
+        // frame six, while the wall still yields nothing.
+        coin.transform.position = new Vector3(0, 0);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { "enter coin", "stay coin", "exit coin", "enter coin", "stay coin" }, events);
     }
 }
